Recordings are saved exactly as played, so every note lands on whatever millisecond it happened to be hit. The file written when a recording ends cannot be tidied onto the beat, and anyone who wants it in time has to fix it in another program. The record and playback controller should be able to snap a recording to a chosen fraction of a beat, such as sixteenth notes, when the recording ends. It should be off by default, and a division of 0 should leave recordings untouched. Existing behaviour and callers must stay as they are.

When a recording ends, ControllerStop clears the recording flag and, if stream 0 holds any events, calls WriteMIDIFile to turn them into the bytes of the player's MIDI file. WriteMIDIFile walks the event list, converts the time in milliseconds of each event with a status byte of 0xF0 or below to ticks with MilliSecToTicks, and writes the difference from the previous event as a variable-length delta. Nothing between that conversion and the delta alters the time. Whatever timing the player had, with all its jitter, goes straight into the file.

The ticks already sit on a known scale: info.ticksPerBeat, which is also what goes into the header chunk. That makes quantizing cheap. A grid of one sixteenth note is simply ticksPerBeat divided by 4. Rounding each converted time to the nearest multiple of that grid, before the delta is taken, is all that is needed. Working in ticks rather than milliseconds is the right level, because the tempo mapping is already folded into MilliSecToTicks and the grid lines up with the beats the header declares.

I want the setting expressed as a division of a beat, not as raw ticks, because the tick resolution is whatever the stream's info says and a user thinks in eighths and sixteenths. So WriteMIDIFile gets an optional beatDivision parameter that defaults to 0. The grid is computed once after InitStreamInfo as (int)info.ticksPerBeat / beatDivision when the division is above 0, and as 0 otherwise. Because the parameter is optional, an existing two-argument call still compiles and writes the same bytes as today.

The rounding lives in a small helper, QuantizeTicks(ticks, grid). It returns ticks unchanged when grid is 0 or 1 or when ticks is at or below 0. Otherwise it returns (ticks + grid / 2) / grid * grid, so halves round up. A division finer than the tick resolution gives a grid of 0 or 1 and therefore changes nothing. That is why I only reject negative divisions and set no upper limit. The guard on ticks at or below 0 keeps integer division, which truncates toward zero, away from negative times.

Ordering is the edge case that matters for the file format. Deltas are ticks - lastTicks, and a negative delta would be garbage in WriteVariableLength. Rounding to the nearest multiple is monotonic: if a is at most b, the rounded a is at most the rounded b. Times left alone at or below 0 still sit at or before any rounded positive time. Since the events come in order, the deltas stay at or above 0. I am deliberately not quantizing only note-ons. Moving one event class and not the others could push a note-on past later events and break that guarantee.

Here is an example with a hypothetical ticksPerBeat of 480 and a division of 4, so the grid is 120. Events at 5, 238 and 250 ticks are written today with deltas 5, 233 and 12. With quantizing they become 0, 240 and 240, so the deltas are 0, 240 and 0. With the division left at 0, the grid is 0, QuantizeTicks hands back every value untouched, and the output is byte for byte what it is now.

One consequence I accept is that a very short note can collapse. With a grid of 120, a note-on at 100 and its note-off at 110 both round to 120. The note-off still follows the note-on in the file, so the note is never left hanging, but it has zero length. Stretching notes would need pairing note-ons with note-offs across channels. That is a bigger feature, and a plain snap is what is asked for here.

Where the setting lives is the other decision. RecordPlaybackController is a struct defined elsewhere, so I will not grow it. Passing the division through ControllerStop would also be awkward. A stop that comes from another button probably goes through ControllerStop too, and each such path would need to forward it, or those recordings would escape quantizing. Instead I keep a private static recordQuantizeDivision in the partial class, next to the controller functions. SetRecordQuantize(beatDivision) sets it and GetRecordQuantize reads it, and ControllerStop passes it to WriteMIDIFile. That way every path that ends a recording quantizes it the same way. The app runs one controller, so a single setting is enough. SetRecordQuantize throws ArgumentOutOfRangeException for a negative division.

The setting applies when a recording ends, not to one already written. Changing it afterwards does not rewrite the player's buffer. Re-rendering from stream 0 is tempting, but once a file has been opened the buffer may no longer come from stream 0, and re-rendering would clobber it. Stream 0's own events stay as recorded too: QuantizeTicks only touches the local ticks value, never spec->time. The comments on WriteMIDIFile and ControllerStop and the class summary need updating so they say this.

Nothing else in the write path moves. The filter on status bytes above 0xF0, the three-byte fast path, the system-exclusive length and the end-of-track bytes are untouched. The track length patched into the header is measured after the loop, so it follows whatever the deltas come to. Quantized deltas are often shorter, since 0 takes one byte, and the length accounts for that on its own.

Tests should pin down several things. QuantizeTicks should give 0, 240 and 240 for 5, 238 and 250 with a grid of 120. It should leave values alone for grids of 0 and 1 and for ticks of 0 or below. A value exactly halfway, such as 60 with a grid of 120, should round up to 120. SetRecordQuantize should reject -1 and round-trip through GetRecordQuantize. A recording written with a division of 0 should produce the same bytes as a two-argument WriteMIDIFile call.

The default of 0 matters for the existing tests and callers. They never set the division, so they keep getting unquantized files and WriteVariableLength behaves exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The MIDI file engine's stream 0 and observers, and the record and playback controller: what its
-/// panel's buttons do (record, stop, play, open and save a file).
+/// panel's buttons do (record, stop, play, open and save a file), and the division of a beat that
+/// a recording is quantized to when it ends.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -55,13 +56,16 @@
 
     /// <summary>
     /// Writes stream 0 into buffer as a standard MIDI file of one track, its times in the ticks of
-    /// the stream's info (hqy). Only channel and system-exclusive events go in.
-    /// </summary>
-    internal static void WriteMIDIFile(MIDIFile* file, std.ByteVector* buffer)
+    /// the stream's info (hqy). Only channel and system-exclusive events go in. With a beat
+    /// division above 0 each time is moved to the nearest 1/beatDivision of a beat; the events
+    /// of the stream themselves are left as recorded.
+    /// </summary>
+    internal static void WriteMIDIFile(MIDIFile* file, std.ByteVector* buffer, int beatDivision = 0)
     {
         EventStream* stream = GetStream(&file->streams, 0u);
         EventStreamInfo info;
         InitStreamInfo(&info, stream, null);
+        int grid = beatDivision > 0 ? (int)info.ticksPerBeat / beatDivision : 0;
         ClearByteVector(buffer);
         WriteHeaderChunk(file, buffer, 1, info.ticksPerBeat);
         WriteTrackChunkHeader(file, buffer, 0);
@@ -73,7 +77,7 @@
             {
                 continue;
             }
-            int ticks = MilliSecToTicks(&info, spec->time);
+            int ticks = QuantizeTicks(MilliSecToTicks(&info, spec->time), grid);
             WriteVariableLength(buffer, ticks - lastTicks);
             lastTicks = ticks;
             if (spec->size == 3 && spec->statusByte != 0xF0)
@@ -119,6 +123,20 @@
             byte b = (byte)((value >> shift) & 127 | (shift > 0 ? 128 : 0));
             PushByte(buffer, &b);
         }
+    }
+
+    /// <summary>
+    /// Moves ticks to the nearest multiple of grid, halves going up. A grid of 0 or 1 and times at
+    /// or before the start stay as they are. Rounding never reverses the order of two times, so
+    /// the deltas written from them stay at or above 0.
+    /// </summary>
+    internal static int QuantizeTicks(int ticks, int grid)
+    {
+        if (grid <= 1 || ticks <= 0)
+        {
+            return ticks;
+        }
+        return (ticks + grid / 2) / grid * grid;
     }
 
     /// <summary>
@@ -148,6 +166,30 @@
     }
 
     /// <summary>
+    /// The division of a beat that recordings are quantized to when they end: 0 leaves them as
+    /// played, 4 moves each event to the nearest quarter of a beat.
+    /// </summary>
+    private static int recordQuantizeDivision;
+
+    /// <summary>
+    /// Sets the division of a beat that recordings are quantized to from the next one that ends;
+    /// 0 turns quantizing off. A recording already written stays as it is.
+    /// </summary>
+    internal static void SetRecordQuantize(int beatDivision)
+    {
+        if (beatDivision < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(beatDivision));
+        }
+        recordQuantizeDivision = beatDivision;
+    }
+
+    internal static int GetRecordQuantize()
+    {
+        return recordQuantizeDivision;
+    }
+
+    /// <summary>
     /// Stops what goes on and records local input into stream 0 from now on.
     /// </summary>
     internal static void ControllerRecord(RecordPlaybackController* controller)
@@ -161,7 +203,8 @@
     }
 
     /// <summary>
-    /// Ends a recording, which becomes the player's MIDI file, or stops playing.
+    /// Ends a recording, which becomes the player's MIDI file quantized to the division of a beat
+    /// set for recordings, or stops playing.
     /// </summary>
     internal static void ControllerStop(RecordPlaybackController* controller)
     {
@@ -171,7 +214,7 @@
             *((byte*)file + RecordingOffset) = 0;
             if (GetEventCount(GetStream(&file->streams, 0u)) > 0)
             {
-                WriteMIDIFile(file, &controller->player->buffer);
+                WriteMIDIFile(file, &controller->player->buffer, recordQuantizeDivision);
             }
         }
         else if (IsPlaying(file))
